When the stream ends partway through a record, readFromStream throws but leaves the record half-updated: fields before the break hold new values and later ones keep old values. A short read should throw without changing any field, so a record never mixes data from two sources.

Today readFromStream assigns each field as soon as its bytes are read. The doc comment on readFromStream already admits the consequence: if the stream ends early, the short read throws EndOfStreamException, and every field read before that point has already been overwritten while the rest keep their old values. Any caller that catches the exception and keeps using the object then holds an ephemeris that mixes two sources. The values go on to orbit and clock computations, probably through the compass ephemeris epoch, so a half-updated record is worse than a stale one.

The record has a fixed length, and bufferedSize reports it as 235. So I can take the whole record from the stream with one ReadBytes call before assigning anything. ReadBytes does not throw at the end of the stream; it returns a shorter array. Checking that length against bufferedSize lets me throw the same EndOfStreamException type as before, but before any field changes. After the check, I point the inStream parameter at a BinaryReader over a MemoryStream of that buffer. That keeps the long run of reads exactly as it is, so the field order and layout, which must mirror writeToStream, stay the same. The other option is to read every field into locals and assign them at the end. That means about forty new declarations and gives a second copy of the layout that could drift out of step with the first. Using MemoryStream needs no new import, since System.IO is already used.

Take a stream with only 100 bytes left. The 16-byte header is followed by ten full doubles, delta_A through omegadot. The eleventh read, for idot, finds only 4 bytes and throws. Under the present code, those ten doubles and the header fields are already new while idot onward are stale. Under the new code, ReadBytes returns 100 bytes, the check throws, and all fields keep their prior values. With a full 235 bytes, both versions give identical field values and consume 235 bytes from the caller's stream.

The doc comment on readFromStream now describes the partial-update behaviour and has to be corrected. A test should cut a valid serialized record at several lengths, including 0, 100 and 234. For each, it should check that EndOfStreamException is raised and that a previously populated record is unchanged. A full-length round trip through writeToStream should still reproduce every field.

@@ -112,11 +112,22 @@
 
         /// <summary>
         /// Consumes exactly 235 bytes in declaration order, with BinaryReader decoding multi-byte
-        /// values little-endian. A stream that ends early throws EndOfStreamException from the
-        /// short read, leaving the fields already read updated and the rest unchanged.
+        /// values little-endian. The whole record is taken from the stream before any field is
+        /// assigned, so a stream that ends early throws EndOfStreamException and leaves every
+        /// field unchanged.
         /// </summary>
         public override void readFromStream(BinaryReader inStream)
         {
+            // Take all 235 bytes up front; ReadBytes returns a shorter array at the end of the
+            // stream instead of throwing, so the length check decides before anything changes.
+            byte[] record = inStream.ReadBytes(bufferedSize());
+            if (record.Length < bufferedSize())
+            {
+                throw new EndOfStreamException();
+            }
+            // Decode the fields from the buffered copy rather than the caller's stream.
+            inStream = new BinaryReader(new MemoryStream(record));
+
             m_subType = inStream.ReadByte();
             m_satelliteID = inStream.ReadByte();
             m_source = inStream.ReadByte();
